The builders for the parental gate and the shop panel spell out the same component types for every button, and the same create-then-fetch chain for every label. The repetition buries what differs, the name and position, and one line could easily miss a component. State what makes a test button or label once, keeping every widget's name, parent, place and components unchanged.

Both scene builders make their controls by calling `Widget` directly. Each button passes `typeof(BoxCollider), typeof(UIButton)`, and each label passes `typeof(UILabel)` and then calls `GetComponent<UILabel>()` on the result. That pair of button types appears in two assignments for the gate and five for the shop panel, and the label chain appears twice and once. The part that matters when reading a layout is the name and the two coordinates, and these sit in the middle of long lines that otherwise say the same thing. If a button ever needs another component, seven lines have to change together, and a missed one would probably surface as a puzzling click failure in some test and not at the builder.

I want two small static helpers next to the first builder: `ButtonWidget`, which returns the game object, and `LabelWidget`, which returns the `UILabel` itself. The return types follow what the fields take today: button fields receive the result of `Widget` as it is, while label fields receive the fetched component. One generic helper taking a component type would cover labels but not buttons, which want the object back and two components, so two plainly named helpers read better. I leave the fade helper lines alone, since they attach a different pair, `UISprite` and `FadeUiHelper`, and are not part of the button or label repetition.

The coordinates are integers at every one of these calls, so the helpers take `int` and hand them straight on. That way I rely on nothing about `Widget` beyond the kind of call already made here. The component order stays collider first and then `UIButton`, in case adding the button looks for a collider on the object; I have not checked whether it does, and keeping the order makes the question moot.

Two inputs show that the result is the same. For the gate's close button, the present line calls `Widget` with "Close", the gate's transform, 4, 3 and the two types; `ButtonWidget("Close", pc.transform, 4, 3)` makes exactly that call. For the answer buttons, index 0 gives "Answer 0" at x -5 and index 9 gives "Answer 9" at x 4, both at y -2, before and after, and the list keeps its order because the range and the `Select` stay. The price label is still created at 0, 1 under the panel, and `LabelPrice` still receives its `UILabel`.

The comments about the ten answer positions and about the two buy buttons sharing one place remain true, so they stay where they are. No assertion needs to change and no new case is needed, because only the construction of the widgets is reworded. What should pin this down is the existing tests that build these two panels and click their buttons: they ought to pass untouched, and any need to adjust one would mean a helper differs from the line it replaces.

@@ -34,6 +34,18 @@
         return int.Parse(parts[0]) + int.Parse(parts[1]);
     }
 
+    // A button widget: the collider takes the click and UIButton holds the enabled state.
+    static GameObject ButtonWidget(string name, Transform parent, int x, int y)
+    {
+        return Widget(name, parent, x, y, typeof(BoxCollider), typeof(UIButton));
+    }
+
+    // A widget with only a label on it, returned as the label the panels keep.
+    static UILabel LabelWidget(string name, Transform parent, int x, int y)
+    {
+        return Widget(name, parent, x, y, typeof(UILabel)).GetComponent<UILabel>();
+    }
+
     static ParentalControl2 MakeParentalControl2()
     {
         Scene<UIRoot>("UI Root");
@@ -42,12 +54,12 @@
             pc.gameObject.AddComponent<UIPanel>();
             pc.QuestionTexts = new TextAsset(Questions);
             pc.FadeHelper = Widget("Fade", pc.transform, 0, 3, typeof(UISprite), typeof(FadeUiHelper)).GetComponent<FadeUiHelper>();
-            pc.LabelQuestion = Widget("Question", pc.transform, 0, 2, typeof(UILabel)).GetComponent<UILabel>();
-            pc.LabelWrong = Widget("Wrong", pc.transform, 0, 1, typeof(UILabel)).GetComponent<UILabel>();
-            pc.ButtonClose = Widget("Close", pc.transform, 4, 3, typeof(BoxCollider), typeof(UIButton));
+            pc.LabelQuestion = LabelWidget("Question", pc.transform, 0, 2);
+            pc.LabelWrong = LabelWidget("Wrong", pc.transform, 0, 1);
+            pc.ButtonClose = ButtonWidget("Close", pc.transform, 4, 3);
             // Ten answer buttons at x -5 to 4, so AnswerButtons[n] is the button for answer n;
             // every answer in Questions is a single digit.
-            pc.AnswerButtons = Enumerable.Range(0, 10).Select(i => Widget("Answer " + i, pc.transform, i - 5, -2, typeof(BoxCollider), typeof(UIButton))).ToList();
+            pc.AnswerButtons = Enumerable.Range(0, 10).Select(i => ButtonWidget("Answer " + i, pc.transform, i - 5, -2)).ToList();
         });
     }
 
@@ -172,14 +184,14 @@
             shop.Background.transform.position += Vector3.forward;
             // Only the banner mode gets a fade helper.
             if (mode == PanelShop.PanelModeType.Banner) shop.FadeHelper = Widget("Fade", t, 0, 0, typeof(UISprite), typeof(FadeUiHelper)).GetComponent<FadeUiHelper>();
-            shop.LabelPrice = Widget("Price", t, 0, 1, typeof(UILabel)).GetComponent<UILabel>();
-            shop.ButtonBuy = Widget("Buy", t, -1, -1, typeof(BoxCollider), typeof(UIButton));
+            shop.LabelPrice = LabelWidget("Price", t, 0, 1);
+            shop.ButtonBuy = ButtonWidget("Buy", t, -1, -1);
             // Both buy buttons share one place; the no-store test shows the normal one is then
             // inactive.
-            shop.ButtonBuyNoConnection = Widget("Buy offline", t, -1, -1, typeof(BoxCollider), typeof(UIButton));
-            shop.ButtonRestore = Widget("Restore", t, 1, -1, typeof(BoxCollider), typeof(UIButton));
-            shop.ButtonClose = Widget("Close", t, 2, 1, typeof(BoxCollider), typeof(UIButton));
-            shop.ButtonYoutube = Widget("Youtube", t, 0, -1, typeof(BoxCollider), typeof(UIButton));
+            shop.ButtonBuyNoConnection = ButtonWidget("Buy offline", t, -1, -1);
+            shop.ButtonRestore = ButtonWidget("Restore", t, 1, -1);
+            shop.ButtonClose = ButtonWidget("Close", t, 2, 1);
+            shop.ButtonYoutube = ButtonWidget("Youtube", t, 0, -1);
             shop.InputBlocker = Widget("Input blocker", t, 0, 0);
             shop.TitleNoConnection = "Shop";
             shop.MessageNoConnection = "No connection";
